Widgets.Find does not always resolve the address that `show` prints. An object whose own name ends in `#` and a number, such as `Item#2`, is printed as `Item#2`, and Find reads that as the second object called `Item`. It can also collide with the real `Item#2` when two `Item`s exist. An object whose name contains `/` is printed as is, and Find splits it as a path and misses it. An index of zero or below, as in `Item#0`, throws instead of finding nothing.

Every printed address should lead back to its own object. A bad index should simply find nothing.

The contract of this class is a round trip. Addresses gives each visible object a string. ScreenReport shows that string. Tests and user actions pass the same string back into Find, often as "click " + Widgets.Address(...). If the two halves disagree, the scripted user clicks the wrong widget, or nothing at all.

Today Addresses only appends `#n` when a name occurs more than once in the walk. Find splits the address on '/' and reads each part by taking the last '#'. When that '#' is not at position 0 and the text after it parses as an int, Find takes the text before it as the name and the number as the index.

Take a scene with one object named `Item#2` and no `Item`. Addresses prints `Item#2`. Find("Item#2") looks for objects named `Item`, finds none, and returns null. With two `Item`s in the scene it is worse. Their addresses are `Item#1` and `Item#2`, so `Item#2` is now printed for two different objects, and Find returns the second `Item` for both. A name with '/' in it has a similar problem. Unity allows `A/B` as an object name, Addresses prints `A/B`, and Find looks for a visible `A` with a `B` below it.

Separately, Find passes any parsed int straight through as the index. For `Item#0`, `matches.Count < index` is false, because the count can never be below 0. Then `matches[index - 1]` is `matches[-1]`, which throws ArgumentOutOfRangeException. `Item#-1` gets the same result, since int.TryParse accepts the sign. Callers poll Find inside UserActions.Until, so a throw there probably aborts the whole wait instead of reading as "not there yet".

For the '#' case, I could escape '#' in names. That would change how every address looks and force a new parse rule. A smaller fix uses the parse Find already has. An address part means "name, index n" exactly when it has a '#' past position 0 followed by something int.TryParse accepts. So when a name already has that shape, Addresses numbers it even if it is unique, and `Item#2` alone becomes `Item#2#1`. Find takes the last '#', gets name `Item#2` and index 1, and lands on the right object.

To keep both sides in step by construction, I am moving the part parsing into one private helper, Split. It yields the name and index and reports whether an index was present. Addresses asks it whether a group's name needs numbering, and Find uses it to read each part. Leading spaces or a sign after the '#' also count as "looks indexed", and the same helper decides both sides, so they cannot disagree.

For '/', escaping is again the option I am not taking. Instead Find first tries the whole address as one part against every visible object, and only walks it as a path when that finds nothing and the address contains '/'. With no '/' in the address the first attempt is the same lookup the old loop did for a single part, so `LoginPanel`, `Error`, `CategoryItem(Clone)`, `TopPanel` and the `#n` addresses tests build from Widgets.Address all resolve exactly as before. The one shift is a tie. If an object is literally named `A/B` and there is also an `A` with a `B` under it, `A/B` now means the named object, because that is the string `show` printed for it. A path is still reachable whenever no such name exists. The matching per part lives in a second helper, Pick, which both the whole-address attempt and the path loop call.

Pick returns null when the index is below 1, before indexing into the matches. So `Item#0` and `Item#-1` now find nothing instead of throwing. That is a change a caller can notice, and it is the wanted one. The `matches.Count < index` check stays as it was for indexes that are too large.

Worked through with two `Item`s and one `Item#2`, all unique otherwise: the addresses become `Item#1`, `Item#2` and `Item#2#1`, with no collision. Find("Item#2#1") gives name `Item#2`, index 1, and returns that object. Before, it was printed as `Item#2` and resolved to the second `Item`. Find("Item#2") still returns the second `Item`. An object named `#5` keeps the address `#5`, because a '#' at position 0 is not an index, both before and after. A path like `Panel/Item#2` still counts the index among the descendants of `Panel`, as the loop did, since the candidates for each later part are still Walk(found).Skip(1).

Two doc comments become false and need mending. The class summary says `name#n` appears when several objects share a name. The Address summary says `#n` appears when the name repeats. Both must now also say that a name which already looks like `name#n` always carries an index. The public signatures of Roots, Visible, Address, Addresses and both Find overloads stay as they are, so ScreenReport, UserActions and the test helpers compile unchanged. Find<T> goes through Find, so it picks up the fixes for free.

A test should pin down the round trip. Build a scene with two `Item`s, one `Item#2`, and one object named `A/B`. For every entry of Addresses(), check that Find(address) returns its key, and check that the address strings are all distinct. It should also assert that Find("Item#0") and Find("Item#-1") return null without throwing, and that a plain duplicated name like `Item` still resolves to the first match.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Finds what a person sees: the active objects of the scene in hierarchy order, each addressed by
-/// its name, or by `name#n` (n from 1) when several active objects share that name, or by a path
-/// `parent/name`.
+/// its name, or by `name#n` (n from 1) when several active objects share that name or the name
+/// itself already looks like `name#n`, or by a path `parent/name`. A whole name that contains '/'
+/// is matched before the address is read as a path.
 /// </summary>
 public static class Widgets
 {
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// The address `show` prints for an object: its name, with `#n` when the name repeats.
+    /// The address `show` prints for an object: its name, with `#n` when the name repeats or
+    /// already ends in `#` and a number, so that Find always reads it back to the same object.
     /// </summary>
     public static string Address(GameObject go)
     {
@@ -57,10 +59,11 @@
         Dictionary<GameObject, string> addresses = new Dictionary<GameObject, string>();
         foreach (IGrouping<string, GameObject> same in Visible().GroupBy(g => g.name))
         {
+            bool numbered = same.Count() > 1 || Split(same.Key, out _, out _);
             int n = 0;
             foreach (GameObject go in same)
             {
-                addresses[go] = same.Count() > 1 ? go.name + "#" + ++n : go.name;
+                addresses[go] = numbered ? go.name + "#" + ++n : go.name;
             }
         }
         return addresses;
@@ -68,28 +71,56 @@
 
     public static GameObject Find(string address)
     {
-        string[] path = address.Split('/');
+        GameObject whole = Pick(Visible(), address);
+        if (whole != null || address.IndexOf('/') < 0)
+        {
+            return whole;
+        }
         IEnumerable<GameObject> candidates = Visible();
         GameObject found = null;
-        foreach (string part in path)
+        foreach (string part in address.Split('/'))
         {
-            string name = part;
-            int index = 1;
-            int hash = part.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(part.Substring(hash + 1), out int n))
-            {
-                name = part.Substring(0, hash);
-                index = n;
-            }
-            List<GameObject> matches = candidates.Where(g => g.name == name).ToList();
-            if (matches.Count < index)
+            found = Pick(candidates, part);
+            if (found == null)
             {
                 return null;
             }
-            found = matches[index - 1];
             candidates = Walk(found).Skip(1);
         }
         return found;
+    }
+
+    /// <summary>
+    /// The object one address part names among the candidates, or null when there is none or the
+    /// index is below 1.
+    /// </summary>
+    private static GameObject Pick(IEnumerable<GameObject> candidates, string part)
+    {
+        Split(part, out string name, out int index);
+        if (index < 1)
+        {
+            return null;
+        }
+        List<GameObject> matches = candidates.Where(g => g.name == name).ToList();
+        return matches.Count < index ? null : matches[index - 1];
+    }
+
+    /// <summary>
+    /// Reads one address part: `name#n` gives the name and n, anything else is a plain name with
+    /// index 1. Returns whether the part carried an index.
+    /// </summary>
+    private static bool Split(string part, out string name, out int index)
+    {
+        name = part;
+        index = 1;
+        int hash = part.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(part.Substring(hash + 1), out int n))
+        {
+            name = part.Substring(0, hash);
+            index = n;
+            return true;
+        }
+        return false;
     }
 
     public static T Find<T>(string address) where T : Component
